When a period close or unclose has several failing steps, the result list only marks each one as failed. The reason goes to the status bar, where a later message can take its place, so it is hard to tell which step failed for what reason. Each failed row should keep its own reason: visible on hover, and readable in full by double-clicking the row. Successful rows stay as they are.

When an action finishes, action_Done removes the last row and adds a new one carrying action.Title and either the Success or the Faile icon. For a failure, args.Message goes only to StatusBarService.SetMessage. The row itself holds nothing but the title, so the link between a step and its reason exists only while that message is on the status bar. One status bar serves every action, so a second failure probably overwrites the first reason. This matters in both directions, since ConfirmClosePanel and ConfirmUnclosePanel each lead to this page.

I want the reason to live on the row it belongs to. ListViewItem already has ToolTipText, and Items.Add(string, string) returns the item it creates, so the failure branch can keep that item and store args.Message on it. The list has to have ShowItemToolTips switched on for the text to appear on hover, and the constructor is a fitting place for that, next to the header text. A second column would also work, but it would squeeze the titles, need a localised header, and still cut off long messages. Appending the message to the title would blur the two and run past the column just as easily.

A tooltip is awkward for a long or multi-line message and vanishes by itself, so I also handle ItemActivate, which with the default activation setting means a double-click. The handler reads FocusedItem rather than the first selected item, because several rows can be selected at once and the focused one is the row just activated. It shows the stored text in a message box with the row's title as caption. If there is no focused row, or its ToolTipText is empty, it returns without doing anything, which covers successful rows and rows that only announce a start.

Take two failing actions, titled "A" and "B", with messages "x" and "y". Today the list ends up with two Faile rows reading "A" and "B", and SetMessage is called with "x" and then "y"; nothing on row "A" leads back to "x". With the new behaviour the rows look the same and the status bar gets the same two calls, but hovering over "A" gives "x", and double-clicking it opens a box captioned "A" containing "x". An action that finishes with an empty message still gets a plain Success row, and double-clicking it does nothing.

A test should raise Done twice with different messages and check that each Faile row carries its own text, that a Success row has an empty ToolTipText, and that SetMessage is still called for every failure. The hover and the message box are best checked by hand. The comment above the condition says of a failure only that it marks the row Faile and is also shown on the status bar, so it needs to mention the reason kept on the row as well. The action classes should need no change, since the message they already supply is all this uses.

@@ -105,6 +105,10 @@
 			//以下几行代码让 ListView 列等随着系统语言的设置而显示相应的语言
 			//Column Header
 			this.columnHeaderDetail.Text = ResourceService.GetString("IxmeTor.ClosePeriod.ListViewHeader.text");
+
+			// A failed row keeps its reason: hovering shows it, double-clicking opens it in full.
+			this.ListViewInfo.ShowItemToolTips = true;
+			this.ListViewInfo.ItemActivate += new EventHandler(ListViewInfo_ItemActivate);
 		}
 
 		private void SetValues(object sender, EventArgs e) {
@@ -206,18 +210,34 @@
 			// The last row is expected to be the Info row that action_Doing added, so each Done
 			// must follow its own Doing.
 			ListViewInfo.Items.RemoveAt(ListViewInfo.Items.Count-1);
-			// An empty Message means success; any other text marks the row Faile and is also shown
-			// on the status bar.
+			// An empty Message means success; any other text marks the row Faile, is kept on that
+			// row as its tooltip and is also shown on the status bar.
 			if (args.Message == string.Empty)
 			{
 				ListViewInfo.Items.Add(action.Title, "Success");
 			}
 			else
 			{
-				ListViewInfo.Items.Add(action.Title, "Faile");
+				ListViewItem failedItem = ListViewInfo.Items.Add(action.Title, "Faile");
+				failedItem.ToolTipText = args.Message;
 				StatusBarService.SetMessage(args.Message, MessageType.Error);
 			}
 			ListViewInfo.Update();
+		}
+		
+		/// <summary>
+		/// Shows the full reason of the activated row. Only failed rows carry a tooltip text, so
+		/// activating any other row does nothing.
+		/// </summary>
+		private void ListViewInfo_ItemActivate(object sender, EventArgs e)
+		{
+			// Several rows can be selected at once; the focused one is the row just activated.
+			ListViewItem item = ListViewInfo.FocusedItem;
+			if (item == null || item.ToolTipText == string.Empty)
+			{
+				return;
+			}
+			MessageBox.Show(this, item.ToolTipText, item.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		
 		void action_Doing(object sender, EventArgs e)
